Section and key names in the INI reader are meant to match regardless of case, but today that depends on the culture the process runs under. On a Turkish system, a key written in capitals that contains an "I" is not found when asked for in mixed case, and the caller silently gets the default. The rule is also spread over every place that stores or looks up a name. Names should match case-insensitively in the same way on every machine, with the rule stated once. Values, defaults and first-key-wins behaviour should stay as they are.

The reader promises that matching ignores case, and it keeps that promise by hand. The section name is lowered when a header is read, the key name is lowered when a key line is read, and both arguments are lowered again in GetValue. The dictionaries themselves compare names exactly, so the case rule exists only as four separate ToLower calls that have to agree. Forgetting one of them in a later change would break lookups without any error, because a miss simply returns defaultValue.

The larger weakness is that ToLower without an argument uses the current culture. In most cultures this goes unnoticed for plain Latin names. Under tr-TR, a capital "I" lowers to the dotless "ı", while a small "i" stays as it is. Two spellings that differ only in case then lower to different strings, and the case-insensitive match fails. It would also fail if the culture changed between loading and looking up, since the stored copy and the lookup copy would be made under different rules.

ConfigProvider shows why this matters. It asks for "Zertifikat" with default "N" and for "DialogType" with default "0", and both names contain an "i". Suppose a section holds the line "ZERTIFIKAT=Y" and the process runs under tr-TR. At present the key is stored as "zertıfıkat", the lookup searches for "zertifikat", and GetValue returns "N". The caller then treats the certificate as absent although the file says otherwise. With the names compared by an ordinal, case-insensitive comparer, the key is stored as "ZERTIFIKAT", the lookup for "Zertifikat" finds it, and the result is "Y".

The idiomatic answer in .NET is to give the dictionary the comparer instead of normalising the strings around it. I hold StringComparer.OrdinalIgnoreCase in one static field, _nameComparer, and pass it both to the outer dictionary in the constructor and to each section dictionary created in ReadData. The ToLower calls then have no job left. Storing and looking up cannot drift apart, because TryGetValue, ContainsKey and Add on one dictionary all use the same comparer. Both levels need it: if only the outer one had it, sections would match in any casing while keys became case-sensitive.

Switching the calls to ToLowerInvariant would be the smaller step and would cure the culture dependence, but it would leave the rule repeated in four places and still make a lowered copy for every name. InvariantCultureIgnoreCase would be the wrong comparer, since it applies linguistic rules under which strings with different characters can count as equal. These are configuration identifiers, so a character-by-character comparison fits them best.

An ordinary lookup gives the same result as before. For the line "Path=a=b", the present code stores key "path" with value "a=b", and the new code stores key "Path" with the same value. GetValue with "Path", "path" or "PATH" finds it either way. The original spelling stays inside the private dictionary, and GetValue returns only the value or the default, so no caller sees the difference. Splitting, the blank-value check and the lack of trimming are untouched.

Duplicates follow the same rule. A repeated header in another casing still reopens the existing section, and a repeated key in another casing is still ignored in favour of the first. Under tr-TR this becomes stricter than today: "DialogType=1" followed by "DIALOGTYPE=2" currently gives two entries, and afterwards only the first is kept, which is what the first-wins rule intends. A few unusual characters also compare differently from their lowered forms. The two small Greek sigmas, for instance, now count as one letter, while the Kelvin sign no longer equals "k". I do not expect such characters in these names.

One more difference concerns misuse. Passing null as the section name throws a NullReferenceException from ToLower today; afterwards the dictionary throws an ArgumentNullException. The same goes for a null key name once the section has been found. ConfigProvider passes literal key names, and its section names are probably always built strings, so I see no reason to add code that preserves the old exception type. The comments that speak of lowercased names would become false, so they have to change too, and GetValue deserves a short summary that states the matching contract.

A test should run under tr-TR, load a section containing "ZERTIFIKAT=Y", and expect "Y" when asking for "Zertifikat" with default "N". A second should load "[MAIN]" and later "[Main]" under that culture and check that the keys of both are reachable through "main". A third should pin that the first of two differently cased keys wins and that a blank value still yields the default. Each test should restore the previous culture afterwards so that it does not influence others.

@@ -1,9 +1,10 @@
 /*
  * Loads an INI-style resource file into a two-level dictionary of sections and keys, then answers
  * lookups with a fallback default. ReadData must finish before GetValue can return anything but
- * the default. Section and key names are lowercased both when stored and when looked up, so
- * matching ignores case.
+ * the default. Section and key names are stored as the file spells them and compared without
+ * regard to case, in the same way under every culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using XHelper.ServiceContracts;
@@ -16,15 +17,21 @@
         private readonly string _iniFilePath;
 
         /// <summary>
-        /// Maps section name to its key/value pairs, with both names lowercased; only ReadData
-        /// fills it.
+        /// Decides when two section or key names are the same: character by character, ignoring
+        /// case, and independent of the current culture.
+        /// </summary>
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Maps section name to its key/value pairs. Both levels compare names with
+        /// _nameComparer; only ReadData fills it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _iniData;
 
         public IniReader(IHelperManager helperManager, string filePath)
         {
             _helperManager = helperManager;
-            _iniData = new Dictionary<string, Dictionary<string, string>>();
+            _iniData = new Dictionary<string, Dictionary<string, string>>(_nameComparer);
             _iniFilePath = filePath;
         }
 
@@ -42,28 +49,28 @@
                     var endChar = line.IndexOf(']');
                     if (endChar != -1)
                     {
-                        // A header such as "[Main]" becomes "main". A repeated header reopens the
-                        // existing section, so its keys merge; a line starting with "[" but
-                        // lacking "]" leaves the current section unchanged.
-                        var sectionName = line.Substring(1, endChar - 1).ToLower();
+                        // A header such as "[Main]" opens section "Main". A repeated header, in
+                        // any casing, reopens the existing section, so its keys merge; a line
+                        // starting with "[" but lacking "]" leaves the current section unchanged.
+                        var sectionName = line.Substring(1, endChar - 1);
                         if (!_iniData.TryGetValue(sectionName, out currentIniSection))
                         {
-                            currentIniSection = new Dictionary<string, string>();
+                            currentIniSection = new Dictionary<string, string>(_nameComparer);
                             _iniData.Add(sectionName, currentIniSection);
                         }
                     }
                 }
                 else if (currentIniSection != null)
                 {
-                    // Splits on the first '=', so "Path=a=b" gives key "path" and value "a=b";
+                    // Splits on the first '=', so "Path=a=b" gives key "Path" and value "a=b";
                     // neither part is trimmed.
                     var valueSplitIndex = line.IndexOf('=');
                     if (valueSplitIndex != -1)
                     {
-                        var valueName = line.Substring(0, valueSplitIndex).ToLower();
+                        var valueName = line.Substring(0, valueSplitIndex);
                         var valueContent = line.Substring(valueSplitIndex + 1);
-                        // The first occurrence of a key wins, and blank values are skipped, so
-                        // GetValue falls back to its default for them.
+                        // The first occurrence of a key wins, whatever its casing, and blank
+                        // values are skipped, so GetValue falls back to its default for them.
                         if (!string.IsNullOrWhiteSpace(valueContent) && !currentIniSection.ContainsKey(valueName))
                         {
                             currentIniSection.Add(valueName, valueContent);
@@ -73,11 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the given section and key, whatever the casing of
+        /// either name, or defaultValue when there is none.
+        /// </summary>
         internal string GetValue(string sectionName, string valueName, string defaultValue)
         {
             Dictionary<string, string> section;
             string value;
-            if (_iniData.TryGetValue(sectionName.ToLower(), out section) && section.TryGetValue(valueName.ToLower(), out value))
+            if (_iniData.TryGetValue(sectionName, out section) && section.TryGetValue(valueName, out value))
             {
                 return value;
             }
